The terminator special can be triggered again while its previous run is still going. Each trigger puts another set of movement and attack speed multipliers on the same owner and starts another visual effect, so quick repeated use piles up bonuses the settings never intended. While a run's multipliers are still in force, the special should report that it cannot be used, and it should become usable again as soon as they end. A first use, and any use after a finished run, must behave as today.

Every call to UseSpecial creates a fresh game entity holding a movement force multiplier, a lifetime timer and an attack speed multiplier, both multipliers pointing at the owner through ownerEntity.id.value, and then calls CreateEffect for the visual. Nothing remembers that entity afterwards, and IsUseOfSpecialValid returns true unconditionally. The handler therefore has no way to tell that a run is in progress, and it tells anyone who asks that another one is fine.

Take a Duration of 5 and an AttackSpeedMultiplier of 2, with uses at second 0 and second 3. Today the validity check at second 3 answers true, a second entity appears, and from second 3 to second 5 two entities both carry a multiplier of 2 for the same owner. The systems that read them probably multiply them together, giving 4, though that still has to be checked; either way there are two sets where the settings describe one. With the new check the question at second 3 gets false, and it gets true again once the first entity's lifetime has ended at about second 5.

I want the refusal to sit in IsUseOfSpecialValid, because that is the hook this class already offers for saying no. Silently returning from UseSpecial would be worse: a caller that had been told the use was valid might spend a charge or start a cooldown for nothing. Restarting the running timer instead is another option, but it would also mean dealing with the visual already following the owner, and it turns a repeated press into an extension, which is a different design decision. UseSpecial itself stays unconditional, so code that calls it without asking first still gets a full run, and the handler then tracks the newest one.

To know whether a run is active I keep the entity that carries the multipliers rather than an end time taken from Time.time. A separate clock could drift from whatever advances the lifetime timer, for instance during a pause, whereas the entity is the effect. Entitas recycles destroyed entities, so a bare reference is not enough: the same object can come back enabled as something unrelated. I therefore store its creationIndex too and require both isEnabled and a matching index. I do not retain the entity, since that would hold it back from the pool for no benefit. This relies on the lifetime timer destroying the entity when it expires, which the comment beside it suggests but which is worth confirming.

The state can live in the handler because the special factory builds a new SpecialTerminatorHandler for each special entity it sets up, so one player's run does not block another's. The limit is that two separate terminator specials on one owner would not know about each other; I accept that here. Invincibility is started with its own duration, and I deliberately do not tie the check to it, since the stacking concerns the multipliers. The constructor keeps its signature, and the summary at the top has to stop claiming that use is always valid.

A test should pin down that a new handler reports valid, that it reports invalid right after UseSpecial, and that it reports valid again once the multiplier entity is destroyed. The case most worth having destroys that entity, creates another so the pooled object is reused, and checks that the answer is still valid. One more should confirm that a single use still creates one multiplier entity with the same values as today.

@@ -2,7 +2,8 @@
  * Runs the terminator special on the special's owner. It grants invincibility and creates a timed
  * entity that carries movement force and attack speed multipliers tied to the owner. It also
  * spawns a visual effect that follows the owner and is set to destroy itself after the same
- * duration. Use is always reported as valid.
+ * duration. Use is reported as valid unless the multipliers of this handler's latest run are
+ * still in force.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     public class SpecialTerminatorHandler : BaseSpecialHandler
     {
         private readonly TerminatorData specialData;
+
+        // The multiplier entity of the latest run, with the creation index it had at that time.
+        private GameEntity activeEffectEntity;
+        private int activeEffectCreationIndex;
 
         public SpecialTerminatorHandler(TerminatorData specialData)
         {
@@ -27,18 +32,35 @@
             ownerEntity.StartInvincibility(invincibilityDuration);
             ownerEntity.isInvincibilityCustomEffect = true;
 
-            var effectEntity = Contexts.sharedInstance.game.CreateEntity();
-            // The multipliers point at the owner by id but live on this separate entity, whose
-            // lifetime timer ends them after Duration.
-            effectEntity.AddMovementForceMultiplier(0, ownerEntity.id.value);
-            effectEntity.AddLimitedLifetimeTimer(0, specialData.Duration);
-            effectEntity.AddMultipliersAttackSpeed(specialData.AttackSpeedMultiplier, ownerEntity.id.value);
+            StartMultipliers(ownerEntity);
             CreateEffect(ownerEntity, specialData.Duration);
         }
 
         public override bool IsUseOfSpecialValid(GameEntity specialEntity)
         {
-            return true;
+            return !IsEffectActive();
+        }
+
+        private void StartMultipliers(GameEntity owner)
+        {
+            var effectEntity = Contexts.sharedInstance.game.CreateEntity();
+            // The multipliers point at the owner by id but live on this separate entity, whose
+            // lifetime timer ends them after Duration.
+            effectEntity.AddMovementForceMultiplier(0, owner.id.value);
+            effectEntity.AddLimitedLifetimeTimer(0, specialData.Duration);
+            effectEntity.AddMultipliersAttackSpeed(specialData.AttackSpeedMultiplier, owner.id.value);
+
+            activeEffectEntity = effectEntity;
+            activeEffectCreationIndex = effectEntity.creationIndex;
+        }
+
+        private bool IsEffectActive()
+        {
+            // Destroyed entities are pooled and reused, so an enabled entity is only still ours
+            // if its creation index has not changed.
+            return activeEffectEntity != null
+                && activeEffectEntity.isEnabled
+                && activeEffectEntity.creationIndex == activeEffectCreationIndex;
         }
 
         private void CreateEffect(GameEntity owner, float effectDuration)
